KPushLabelList trusts its public Count field long after the rows are built. If a caller changes Count after createInputs, selection, lookup and the selected-index query walk past the end of the rows or skip some of them. A larger Count throws IndexOutOfRangeException, and a smaller one can leave two rows selected at once.

GetInput should return null for any index that is not a built row, including negative indexes and calls made before createInputs. selectInput should reject an index that is not a built row before it touches the current selection. createInputs should reject a negative Count before it clears the existing rows.

Count is a public field, and it does two jobs. createInputs reads it to decide how many rows to build and sizes the inputs array from it. After that, GetInput, selectInput and getSelectedInput keep using Count as their bound instead of asking how many rows exist. The comment on the field says Count "must match inputs.Length" once the rows are built, but nothing enforces that. A caller who sets Count again, for example to prepare a later rebuild, silently breaks the other methods.

Take Count = 3, createInputs, then Count = 5. GetInput(4) passes the `index >= Count` test because 4 is less than 5, so it reads inputs[4] and throws IndexOutOfRangeException instead of returning null. getSelectedInput with nothing selected walks to i = 3 and throws the same way. The opposite case is quieter but worse. With Count = 3, createInputs, selectInput(2), then Count = 2 and selectInput(0), the clearing loop only reaches rows 0 and 1. Row 2 stays selected and row 0 becomes selected too. getSelectedInput then reports 0, and the control shows two highlighted rows.

The cause is that the bound comes from an editable field, not from the rows themselves. The rows already carry their own count in inputs.Length, and that array is replaced only inside createInputs. So I use the length of the built array as the bound everywhere it matters. I wrap it in a small private read-only property that returns 0 while inputs is still null, so the methods also behave sensibly before the first createInputs. Count keeps its meaning as the number of rows the next createInputs builds, and I rewrite its comment to say that.

I also considered turning Count into a property whose setter rebuilds the rows. Object initializers like `new KPushLabelList { Count = 3 }` would still compile. But the tests set Count in an initializer and then call createInputs explicitly, so a setter that rebuilds would build twice and would use whatever Width was at that moment. It would also change when rows appear, which callers probably rely on. Reading the bound from the array fixes the mismatch without moving any work, so I prefer it.

GetInput's comment today says only an index at or past Count gets null, and that a negative index or a call before createInputs throws. With the new bound, the check becomes `index < 0 || index >= BuiltCount`, so a negative index now returns null. Before createInputs, BuiltCount is 0 and every index returns null instead of hitting a null array. That matches what the method already promises for the top end, and I rewrite the comment to describe it. GetInput(3) on a three-row list still returns null, as the existing tests expect.

selectInput has a second problem along the same line. It clears every row first and only then indexes inputs[inputIndex]. An out-of-range index therefore wipes the selection and then throws. I validate inputIndex against the built rows before the loop and throw ArgumentOutOfRangeException naming the parameter. A bad call then leaves the selection as it was. Callers that pass a valid index, like the click handler in the example that feeds back the index the row reported, see no difference. The exception type does change, from IndexOutOfRangeException, or NullReferenceException before createInputs, to ArgumentOutOfRangeException. The loop itself then runs over the built rows, so the two-selected-rows case above can no longer happen.

getSelectedInput only needs its loop bound switched. Its comment becomes "-1 when none is selected or no rows are built", which covers Count = 0 and the call before createInputs. That call used to throw NullReferenceException.

createInputs has one more way to leave the array and the controls out of step. It calls Controls.Clear first and only then allocates `new KPushLabel[Count]`. With a negative Count the allocation throws OverflowException after the old rows are gone from Controls, while inputs still points at them. The list then shows nothing, but selectInput and getLabel keep working on detached rows. I check `Count < 0` at the very top, before Controls.Clear, and throw ArgumentOutOfRangeException for "Count". A failed call then leaves both the visible rows and the array untouched. Count = 0 is still allowed and still gives height 0, as the comment in that method says.

The per-index accessors setLabel, getLabel, setInfo, getInfo, setIndex, getIndex, setIcon and getIcon index inputs directly without consulting Count, so they are already tied to the real rows and need no change. The event relays pass the row's own index upward unchanged, and that index is always within the built array.

A test should pin down the following. After Count = 3, createInputs and Count = 5, GetInput(4) returns null and getSelectedInput returns -1 without throwing. After Count = 3, createInputs, selectInput(2), Count = 2 and selectInput(0), only row 0 is selected. GetInput(-1) and GetInput(0) before createInputs both return null. selectInput(7) on three rows throws ArgumentOutOfRangeException and leaves the earlier selection in place. Setting Count = -1 after a normal build makes createInputs throw and leaves the three rows in place. The existing sequence of selectInput(1), selectInput(2) and getSelectedInput returning 2 must keep passing.

@@ -11,11 +11,19 @@
     public partial class KPushLabelList : UserControl
     {
         /// <summary>
-        /// Count must be set before createInputs. After that it must match inputs.Length, because
-        /// every loop and bounds check relies on Count.
+        /// Number of rows the next createInputs call builds. Changing it afterwards does not
+        /// affect the rows already built: loops and bounds checks use the built rows, not Count.
         /// </summary>
         public int Count = 3;
         private KPushLabel[] inputs;
+
+        /// <summary>
+        /// Rows actually built by the last createInputs call, 0 before the first call.
+        /// </summary>
+        private int BuiltCount
+        {
+            get { return inputs == null ? 0 : inputs.Length; }
+        }
               
         public KPushLabelList()
         {
@@ -27,6 +35,11 @@
         /// </summary>
         public void createInputs()
         {
+            // Reject a negative Count before anything is cleared, so a failed call leaves the
+            // current rows and the inputs array in step.
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", "Count must not be negative.");
+
             Controls.Clear();
 
             // Running top offset. Each row starts where the previous one ended.
@@ -73,9 +86,9 @@
         /// <returns></returns>
         public KPushLabel GetInput(int index)
         {
-            // Only an index at or past Count gets null. A negative index, or any call before
-            // createInputs, throws instead.
-            if (index >= Count)
+            // Any index outside the built rows, negative or at or past their number, gets null.
+            // Before createInputs there are no rows, so every index gets null.
+            if (index < 0 || index >= BuiltCount)
                 return null;
 
             return inputs[index];
@@ -111,7 +124,11 @@
         /// <param name="inputIndex"></param>
         public void selectInput(int inputIndex)
         {
-            for (int i = 0; i < Count; i++)
+            // Validate first, so a bad index leaves the current selection untouched.
+            if (inputIndex < 0 || inputIndex >= BuiltCount)
+                throw new ArgumentOutOfRangeException("inputIndex");
+
+            for (int i = 0; i < BuiltCount; i++)
             {
                 inputs[i].Selected = false;
             }
@@ -126,9 +143,9 @@
         /// <returns></returns>
         public int getSelectedInput()
         {
-            // Returns the first selected row from the top, or -1 when none is selected or Count is
-            // 0.
-            for (int i = 0; i < Count; i++)
+            // Returns the first selected row from the top, or -1 when none is selected or no rows
+            // are built.
+            for (int i = 0; i < BuiltCount; i++)
             {
                 if (inputs[i].Selected)
                     return i;
